The code that switches between the USB and WIFI links keeps re-deciding, by hand and in several methods, which link is current and whether the service can be talked to. The link names are repeated as text, loading a configuration restores it in three separate branches and saves it twice when the service yields nothing, and disposal tears down a USB link it has already released. Please state each rule once so the methods cannot drift apart. Results, exceptions and logged errors should stay as they are; the only intended difference is a single save after a failed or empty load.

The methods around the link switch all depend on two questions: which link is current, and whether the service behind WIFI is Running. Today each method answers them for itself. SetCommunication, SetDataOptions, LoadAndUpdateConfiguration and Dispose all compare against the texts "USB" or "WIFI", and SetDataOptions and LoadAndUpdateConfiguration both nest the same Running check inside the same WIFI check. Nothing is wrong with any single comparison, but a mistyped name in one of them would compile and quietly send that method down the wrong branch.

LoadAndUpdateConfiguration shows the cost most clearly. The rule is short: import what the service returns, otherwise Restore, then Save. The present code spells Restore out three times: for a null result, for a service that is not Running, and for a current link other than WIFI. The null case sits in a finally block, so a reader has to work out that a logged fetch exception leaves loadedConfiguration null and still arrives there. That same block also calls Save, although the last statement of the method saves again.

I want the link names as two private constants, one property that says whether WIFI is current, and a second property that combines that with the Running status. Private members are enough, because callers only need CurrentCommunicationType, which keeps returning the same string. The stored configuration text is also untouched, since the constants hold exactly "USB" and "WIFI".

An enum for the link type would be the more ambitious option, and I decide against it. CommunicationType on the configuration is text, and CurrentCommunicationType hands text out, so an enum would need conversions in both directions and a decision about unknown values. That is more machinery than two names deserve, and it risks changing what an unexpected value does.

Unknown values matter here because the existing comparisons are not symmetrical. SetDataOptions asks whether the current type is "WIFI" and treats everything else as the handler side, while Dispose asks whether it is "USB" and treats everything else as the proxy side. The private property therefore tests for WIFI only, and its comment warns that false does not have to mean USB. In Dispose I compare with the USB constant rather than negating the WIFI property.

A current type of "LAN", held before SetCommunication has run, makes the point. Under the present lines SetDataOptions takes its else branch and imports only if a handler exists, and Dispose reaches ProxySingleton.Instance.Disconnect. Under the new lines SetDataOptions finds that WIFI is not current and applies the same handler check, and Dispose still disconnects because "LAN" is not "USB". Using the WIFI property in Dispose would have skipped that disconnect, which is exactly the kind of slip I want to avoid.

In SetDataOptions the combined property can replace the two nested conditions, but the else branch needs care. Once the Running check joins the WIFI check, a plain else would also catch WIFI with a stopped service. The present code does nothing in that case and returns true. I keep that by requiring both that WIFI is not current and that a handler exists before importing. It would be tempting to rely on the handler always being null under WIFI, but SetCommunication creates the USB handler before it changes the current type, so a failure in between could probably leave one behind.

The error handling in that method stays as it is. An ArgumentException is still rethrown, and any other exception from SetConfig is still logged and turned into false. The rethrowing catch looks redundant at first sight, but it is what keeps ArgumentException away from the general catch beneath it, so folding the two together would change what callers get.

For loading, I separate fetching from applying. A small private method returns the service's configuration, or null when the service cannot be used, when the fetch throws, or when the service itself returns null. LoadAndUpdateConfiguration then has one choice between Restore and Import, followed by one Save. This suits the code because null already means "nothing usable was loaded" in the present version; the finally block was only a roundabout way of reaching that meaning.

Take WIFI with the service Running and GetConfig throwing. The present lines log the exception, call Restore, call Save inside the finally block, and then call Save again at the end. The new lines log the same exception with the same level and message, then call Restore and Save once each. When GetConfig returns a configuration, both versions call Import and then Save once, and with a stopped service both call Restore and Save once. Dropping the repeated save is the one deliberate difference, and nothing happens between the two saves that would make the second one store anything new. One pathological corner remains: if the logger itself threw, the finally block would still have restored and saved, whereas now that exception leaves first. I accept that, since logging is not expected to fail there.

LoadAndUpdateConfiguration currently reads the link type through Instance rather than through the object it runs on. The view models call it as ConnectionStateHandler.Instance.LoadAndUpdateConfiguration, so both are the same object, and using the object's own property says so more directly. Evaluation order also holds: the combined property looks at the link first, so the service status is still not queried when WIFI is not current.

Dispose has a branch that no longer does anything useful. Its finally block has already set _connection to null by the time the type is checked, so calling HandleDisposeUSBConnection for "USB" has no handler left to act on. That method probably just returns without one, because SetCommunication already calls it when WIFI is configured from the outset and no USB handler was ever made. I leave only the proxy disconnect at the end, and add a remark at the point where the field is cleared so that the missing USB branch does not look like an oversight.

The early return in SetCommunication is also two nested conditions with a single outcome, so it becomes one condition. With the link already loaded and "USB" both configured and current, both forms return true without touching either side. If the link has not been loaded, both continue, even when the types match. The order of the switch itself stays put: the service is shut down before the USB handler is initialised, and the type is assigned afterwards.

Tests should pin the combinations rather than the new private members. For SetDataOptions that means WIFI with Running, WIFI with a stopped service, an ArgumentException, another exception, and USB with and without a handler. For loading it means a successful fetch, a null result, a thrown exception and a stopped service, each counting exactly one Save. For Dispose, "USB" must not disconnect the proxy while "WIFI" and an unknown type must. The static proxy and service status probably make some of these awkward to isolate, so a few may have to be checked by hand.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string Space = "       ";
         /// <summary>
+        /// The link names exactly as ServerConfiguration.CommunicationType spells them.
+        /// </summary>
+        private const string UsbType = "USB";
+        private const string WifiType = "WIFI";
+        /// <summary>
         /// Set once by CreateConnectionStateHandler and never cleared, not even by Dispose.
         /// Instance is therefore null until that call and returns the same object afterwards.
         /// </summary>
@@ -129,6 +134,24 @@
         }
 
         /// <summary>
+        /// Compares with the exact name. Before the first SetCommunication the current type is the
+        /// configured text, so false here does not have to mean USB.
+        /// </summary>
+        private bool IsWifiCurrent
+        {
+            get { return _currentCommunicationType == WifiType; }
+        }
+
+        /// <summary>
+        /// True when configuration can be exchanged with the service: WIFI is the current link and
+        /// the service is Running. The status is only queried while WIFI is current.
+        /// </summary>
+        private bool CanExchangeConfiguration
+        {
+            get { return IsWifiCurrent && ServiceUtility.BelmeVikStatus == ServiceControllerStatus.Running; }
+        }
+
+        /// <summary>
         /// Compares the incoming config's type with the current link. A different type goes through
         /// SetCommunication, and the same type only refreshes data options. Both paths work on the
         /// configuration stored at construction, not on the argument.
@@ -149,33 +172,30 @@
         {
             // Once a link is set up, asking again for the same type returns true without touching
             // either side or resending options.
-            if (_hasLoadedCommunication)
-            {
-                if (_serverConfiguration.CommunicationType == CurrentCommunicationType)
-                {
-                    return true;
-                }
+            if (_hasLoadedCommunication && _serverConfiguration.CommunicationType == CurrentCommunicationType)
+            {
+                return true;
             }
 
             // Any value other than "USB" is treated as WIFI. Example: with current "WIFI" and
             // configured "USB", the service is shut down if running, a USB handler is created, the
             // type becomes "USB", and SetDataOptions then imports the configuration into that
             // handler.
-            if (_serverConfiguration.CommunicationType == "USB")
-            {
-                if (_currentCommunicationType == "WIFI")
+            if (_serverConfiguration.CommunicationType == UsbType)
+            {
+                if (IsWifiCurrent)
                 {
                     HandleShutDownService();
                 }
                 HandleInitializeUSBConnection();
-                _currentCommunicationType = "USB";
+                _currentCommunicationType = UsbType;
             }
             else
             {
                 // Leaving USB shuts down and unhooks the handler before the type changes, so no
                 // USB events reach the proxy while WIFI is active.
                 HandleDisposeUSBConnection();
-                _currentCommunicationType = "WIFI";  
+                _currentCommunicationType = WifiType;
             }
             _hasLoadedCommunication = true;
             return SetDataOptions();
@@ -241,33 +261,27 @@
         /// </summary>
         public bool SetDataOptions()
         {
-            if (CurrentCommunicationType == "WIFI")
-            {
-                if (ServiceUtility.BelmeVikStatus == ServiceControllerStatus.Running)
-                {
-                    try
-                    {
-                        ProxySingleton.Instance.SetConfig(_serverConfiguration, true);
-                    }
-                    catch (ArgumentException)
-                    {
-                        throw;
-                    }
-                    catch (Exception exp)
-                    {
-                        Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
-                        return false;
-                    }
-                }
-            }
-            else
+            if (CanExchangeConfiguration)
+            {
+                try
+                {
+                    ProxySingleton.Instance.SetConfig(_serverConfiguration, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw;
+                }
+                catch (Exception exp)
+                {
+                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
+                    return false;
+                }
+            }
+            else if (!IsWifiCurrent && _connection != null)
             {
                 // In USB mode with no handler yet, nothing is imported and the result is still
                 // true.
-                if (_connection != null)
-                {
-                    _connection.Configuration.Import(_serverConfiguration);
-                }
+                _connection.Configuration.Import(_serverConfiguration);
             }
             return true;
         }
@@ -386,44 +400,37 @@
         /// </summary>
         public void LoadAndUpdateConfiguration(ServerConfiguration configurationToUpdate)
         {
-            if (Instance.CurrentCommunicationType == "WIFI")
-            {
-                if (ServiceUtility.BelmeVikStatus == ServiceControllerStatus.Running)
-                {
-                    ServerConfiguration loadedConfiguration = null;
-                    try
-                    {
-                        loadedConfiguration = ProxySingleton.Instance.GetConfig;
-                    }
-                    catch (Exception exp)
-                    {
-                        Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
-                    }
-                    finally
-                    {
-                        // The outcome is decided in the finally block, so a fetch exception that
-                        // was logged above still falls through to Restore and Save.
-                        if (loadedConfiguration == null)
-                        {
-                            configurationToUpdate.Restore();
-                            configurationToUpdate.Save();
-                        }
-                        else
-                        {
-                            configurationToUpdate.Import(loadedConfiguration);
-                        }
-                    }
-                }
-                else
-                {
-                    configurationToUpdate.Restore();
-                }
+            ServerConfiguration loadedConfiguration = FetchServiceConfiguration();
+            if (loadedConfiguration == null)
+            {
+                configurationToUpdate.Restore();
             }
             else
             {
-                configurationToUpdate.Restore();
+                configurationToUpdate.Import(loadedConfiguration);
             }
             configurationToUpdate.Save();
+        }
+
+        /// <summary>
+        /// Returns null when the service cannot be used, when it has no configuration to give, or
+        /// when the fetch fails; a failure is logged and not passed on.
+        /// </summary>
+        private ServerConfiguration FetchServiceConfiguration()
+        {
+            if (!CanExchangeConfiguration)
+            {
+                return null;
+            }
+            try
+            {
+                return ProxySingleton.Instance.GetConfig;
+            }
+            catch (Exception exp)
+            {
+                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Error, exp.Message, exp));
+                return null;
+            }
         }
 
         #region IDisposable Members
@@ -447,6 +454,7 @@
             }
             finally
             {
+                // Cleared even when Dispose throws, so no USB link is left to close below.
                 _connection = null;
             }
 
@@ -456,13 +464,9 @@
                 _timer.Dispose();
                 _timer = null;
             }
-            // Picks the teardown by current type: USB goes through HandleDisposeUSBConnection, and
-            // WIFI disconnects the proxy.
-            if (CurrentCommunicationType == "USB")
-            {
-                HandleDisposeUSBConnection();
-            }
-            else
+            // The USB handler is already released above. Any other type, not only WIFI, disconnects
+            // the proxy.
+            if (CurrentCommunicationType != UsbType)
             {
                 ProxySingleton.Instance.Disconnect();
             }
